The complete-file test cannot tell a fresh save from a stale one. Both layouts put the same project text under the same stored name, so a file left by the first round, or by an earlier run, would satisfy the second. The project-file and save-dialog tests also use fixed names directly in the shared temp folder, and the extracted project is never cleaned up.

Make every save prove that it wrote its own project, including a short project saved after a much longer one. Keep each test's files apart from other runs and clear them away afterwards. No existing check may be lost.

The weak point is the loop in the complete-file test. It runs once with a gap of 0 and once with `ProjectUtils.HEADER_LENGTH`, and both rounds use one `zip` made before the loop from one project text. Each round then expects the stored name `received.dimaps` and the text `<Project Name="P" />`. Nothing in those expectations tells the second round's output from the first's.

Take a concrete failure. Suppose `SaveProjectFileData` found a `received.dimaps` already in place, left it alone, and returned true with that path. In the first round, on a clean machine, the file holds the 20 characters of `<Project Name="P" />`. In the second round the file is stale, yet it holds the same 20 characters, so every assertion passes. On the next run even the first round could pass this way, because the test never deletes the path it gets back in `saved`.

So the text has to differ per save. I want a value that no earlier round and no earlier run can have produced, and a GUID inside the project's name does that. With such a text, the failure above shows up at the second save: the file still carries the first GUID, the expected string carries another, and `Assert.Equal` on the contents fails.

Distinct text also lets me check something the present loop only brushes against, which is saving over a larger file. If the save opened the old file and wrote over its beginning without cutting it short, equal texts would hide it completely. Each layout should therefore save a long project first and a short one straight after it.

For sizes I take 20000 padding characters and then 0. The fixed part `<Project Name="" />` is 19 characters and the GUID in its plain form is 32, so the long text has 20051 characters and the short one 51. A save that failed to truncate would leave a long tail after the first 51 characters, and the comparison would fail. The long text is also bigger than a 4096-byte copy buffer, so a copy that stops after one read of that size would be caught too.

I keep the shape of the project as it is now: one `Project` element with a `Name` attribute, only with a longer name. I could pad with child elements, but I do not know whether `CompressProjectFile` looks inside the file. It probably just compresses the bytes. Staying with the element the test already uses means that question does not matter.

One alternative is to delete the extracted file between rounds. That would rule out stale content, but it would quietly lose a check: today the second round saves under a name that has just been used, and it must still return true. I want to keep that situation and make it stricter, so the saved file stays until the whole test is over.

Another alternative is to turn the two layouts into separate theory cases. Then the re-save would depend on the order in which the cases run, and `HEADER_LENGTH` would have to be a constant to appear in an attribute, which I have not confirmed. A nested loop in one fact keeps the order explicit: long then short for the layout without a gap, then long then short for the layout with one.

The second half of the problem is where the files live. The project test writes `utils_test_project.dimaps` directly into the temp folder, and the dialog test hands over `Received.dimaps` in the same folder. Two runs on one machine at the same moment would fight over the first name. The second differs from the stored name `received.dimaps` only in case, which on Windows is the same file name. The extracted project probably lands in the temp folder too, in which case the dialog test may be choosing a file that already exists, and whether a replace question then appears would depend on which test ran before.

A small disposable folder class, private to the test class, solves this for both tests. It creates a uniquely named directory under temp, hands out paths inside it, and removes it on disposal. The path given to the dialog is then always for a file that does not exist yet, whatever ran earlier. The file name itself stays `Received.dimaps`, and the final comparison with `chosen` is unchanged.

The extracted project is a special case, because `SaveProjectFileData` picks its own destination and the test only learns it through `saved`. The class therefore also accepts paths outside its directory to be deleted at the end. I register `saved` only after the assertion on its file name has passed, so the test never deletes a path that is empty or is not the expected file. All four saves may register the same path, which is harmless since `File.Delete` ignores a file that is already gone.

Disposal needs some care with the dialog. A Windows file dialog can move the process's current directory to the folder of the chosen file, and a directory that is current cannot be removed. I record the current directory when the folder is created and set it back before deleting. The shell may still hold a handle for a moment, so `IOException` and `UnauthorizedAccessException` during deletion are swallowed. A leftover there is only litter: the directory name is never reused, and a leftover extracted project cannot match the next run's GUID. Throwing from `Dispose` would also mask the assertion that really failed.

The order of disposal matters in the dialog test. The folder is the outermost `using`, so the timer and the main form go first and the directory last. In the project test the folder also wraps the final check that three bytes which are not a zip make the save return false. That check still passes `projectPath` by reference, and the file at that path has been deleted by then, just as today.

The remaining checks stay. The configuration must still come out of the joined bytes equal to `xbl`, now four times instead of two, and the source file is still deleted before anything is extracted, so the text can only come from the zip. The opening comment of the file says these helpers round-trip through the temp folder and mentions only forms and controls being disposed, so it needs to speak of the private folder and the files as well. What I still have to confirm by running it is that the save really replaces a longer file; if it does not, the test has found a genuine fault.

@@ -2,9 +2,10 @@
  * Checks the shared helper library through xUnit facts. WinForms controls are driven either by
  * direct calls or by shown forms pumped with Application.DoEvents, and protected mouse handlers
  * are reached through FormDriver. Conversion, byte-layout and math helpers are checked against
- * hand-worked values. Project-file and dialog helpers are checked by round-tripping through the
- * temp folder and a background thread. The facts share no fields, and each one disposes the forms
- * and controls it builds.
+ * hand-worked values. Project-file and dialog helpers are checked by round-tripping through a
+ * ScratchFolder, a directory under temp that belongs to one test alone, and a background thread.
+ * The facts share no fields, and each one disposes the forms and controls it builds and clears
+ * away the files it causes to be written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,13 +237,6 @@
         [Fact]
         public void CompleteFileGivesBackItsConfigurationAndProject()
         {
-            // A real file is compressed under a different stored name and then deleted, so later
-            // reads must come from the extracted copy.
-            string projectPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "utils_test_project.dimaps");
-            System.IO.File.WriteAllText(projectPath, "<Project Name=\"P\" />");
-            byte[] zip = JalvirixXBL.CompressProjectFile(projectPath, "received.dimaps");
-            System.IO.File.Delete(projectPath);
-
             // A configuration as GenerateXBLFile starts it: its own length, then the general node.
             byte[] general = XBLParser.Serialize(new XblNode(JalvirixXBL.TAG_GENERAL, 3, new byte[] { 1, 2, 3 }, false));
             // The length node's last byte holds 6 plus the general node's serialized size, which
@@ -250,24 +244,44 @@
             byte[] length = XBLParser.Serialize(new XblNode(JalvirixXBL.TAG_LENGTH, 4, new byte[] { 0, 0, 0, (byte)(6 + general.Length) }, false));
             byte[] xbl = length.Concat(general).ToArray();
 
-            // The same configuration and zip are joined once with no gap and once with
-            // HEADER_LENGTH zero bytes between them; ExtractProjectData is told the gap, and both
-            // layouts must yield the same data.
-            foreach (int header in new[] { 0, ProjectUtils.HEADER_LENGTH })   // sent over TCP / kept on USB
-            {
-                byte[] complete = xbl.Concat(new byte[header]).Concat(zip).ToArray();
-                Assert.Equal(xbl, ProjectUtils.ExtractXBLDataFromComplete(complete));
-                byte[] project = ProjectUtils.ExtractProjectData(complete, header);
-                string saved = "";
-                // The unzipped project is written to disk and its path returned through ref; the
-                // file name comes from the name stored in the zip, not from the source file's
-                // name.
-                Assert.True(ProjectUtils.SaveProjectFileData(project, ref saved));
-                Assert.Equal("received.dimaps", System.IO.Path.GetFileName(saved));
-                Assert.Equal("<Project Name=\"P\" />", System.IO.File.ReadAllText(saved));
-            }
-            // Three bytes that are not a zip make the save return false.
-            Assert.False(ProjectUtils.SaveProjectFileData(new byte[] { 1, 2, 3 }, ref projectPath));
+            using (var scratch = new ScratchFolder())
+            {
+                string projectPath = scratch.PathOf("utils_test_project.dimaps");
+                // The configuration and a zip are joined once with no gap and once with
+                // HEADER_LENGTH zero bytes between them; ExtractProjectData is told the gap, and
+                // both layouts must yield the data that was put in.
+                foreach (int header in new[] { 0, ProjectUtils.HEADER_LENGTH })   // sent over TCP / kept on USB
+                {
+                    // Every project is stored under the same name but has a text of its own, so a
+                    // file left by an earlier save cannot pass for this one. The long text comes
+                    // first: a save that did not cut the old file short would leave its tail.
+                    foreach (int padding in new[] { 20000, 0 })
+                    {
+                        // A real file is compressed under a different stored name and then
+                        // deleted, so later reads must come from the extracted copy.
+                        string text = ProjectText(padding);
+                        System.IO.File.WriteAllText(projectPath, text);
+                        byte[] zip = JalvirixXBL.CompressProjectFile(projectPath, "received.dimaps");
+                        System.IO.File.Delete(projectPath);
+
+                        byte[] complete = xbl.Concat(new byte[header]).Concat(zip).ToArray();
+                        Assert.Equal(xbl, ProjectUtils.ExtractXBLDataFromComplete(complete));
+                        byte[] project = ProjectUtils.ExtractProjectData(complete, header);
+                        string saved = "";
+                        // The unzipped project is written to disk and its path returned through
+                        // ref; the file name comes from the name stored in the zip, not from the
+                        // source file's name.
+                        Assert.True(ProjectUtils.SaveProjectFileData(project, ref saved));
+                        Assert.Equal("received.dimaps", System.IO.Path.GetFileName(saved));
+                        // The save chooses its own folder, so its file is handed over for removal;
+                        // it stays until the test ends, for the next save to meet it.
+                        scratch.AlsoDelete(saved);
+                        Assert.Equal(text, System.IO.File.ReadAllText(saved));
+                    }
+                }
+                // Three bytes that are not a zip make the save return false.
+                Assert.False(ProjectUtils.SaveProjectFileData(new byte[] { 1, 2, 3 }, ref projectPath));
+            }
         }
 
         [Fact]
@@ -343,10 +357,13 @@
         [Fact]
         public void SaveDialogAskedFromAnotherThreadIsShownOnTheMainWindowsThread()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Received.dimaps");
+            using (var scratch = new ScratchFolder())
             using (var main = new Form())
             using (var timer = new Timer { Interval = 50 })
             {
+                // The folder is new, so the chosen file never exists beforehand, whatever other
+                // tests or earlier runs have saved.
+                string path = scratch.PathOf("Received.dimaps");
                 main.Show();
                 bool? onMainThread = null;
                 // The timer ticks on the main thread, watching for a visible modal form named
@@ -373,5 +390,63 @@
                 Assert.Equal(path, chosen);
             }
         }
+
+        // A small project whose name no other call has produced, made longer by the given number
+        // of characters.
+        private static string ProjectText(int padding)
+        {
+            string name = System.Guid.NewGuid().ToString("N") + new string('P', padding);
+            return "<Project Name=\"" + name + "\" />";
+        }
+
+        // A directory under temp for one test alone, removed with its contents on Dispose.
+        private sealed class ScratchFolder : System.IDisposable
+        {
+            private readonly string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "utils_test_" + System.Guid.NewGuid().ToString("N"));
+            private readonly string startDirectory = System.Environment.CurrentDirectory;
+            private readonly List<string> outsideFiles = new List<string>();
+
+            public ScratchFolder()
+            {
+                System.IO.Directory.CreateDirectory(root);
+            }
+
+            public string PathOf(string fileName)
+            {
+                return System.IO.Path.Combine(root, fileName);
+            }
+
+            // For a file whose place the tested code chooses itself.
+            public void AlsoDelete(string file)
+            {
+                outsideFiles.Add(file);
+            }
+
+            public void Dispose()
+            {
+                // A file dialog can make the chosen file's folder the current directory, and a
+                // current directory cannot be removed.
+                System.Environment.CurrentDirectory = startDirectory;
+                foreach (string file in outsideFiles)
+                    TryDelete(() => System.IO.File.Delete(file));
+                TryDelete(() => System.IO.Directory.Delete(root, true));
+            }
+
+            // A handle may be held a little longer than the test runs. What is left behind then is
+            // harmless, while an exception from Dispose would hide the assertion that failed.
+            private static void TryDelete(System.Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
